The show command always prints every active object in the scene, and any words typed after it are silently ignored. On a busy screen this makes it hard to check one panel, and scripted runs have to carry the whole dump just to look at a few fields. `show NAME` should print only the named active object and the active objects beneath it, indented from that object. A name containing spaces should work, as it does for click. An unknown or inactive name should print the usual error line. Bare `show` must behave exactly as it does now, and the help line should mention the optional name.

Today the "show" case in Run calls Show() and writes the result. Show walks Engine.All(), keeps the objects that are activeInHierarchy, and indents each one by two spaces per ancestor. It does this with a loop that starts at o.transform.parent and runs until the parent is null. Because the case never looks at words[1], "show MainContainer" and "show Nope" both print the full screen. Nothing tells the user that the extra word was ignored. When someone wants to check a single panel, the output they care about is buried among every other active object.

I want "show" to accept an optional NAME that narrows the listing to one subtree. Names must be read the same way click reads them. Click uses line.Trim().Substring(6) so that names with spaces, such as UI Camera, survive the three-way split. For show, the same approach is line.Trim().Substring(5), because "show " is five characters. I only take that substring when words.Length > 1. A bare "show" is exactly four characters after trimming, and Substring(5) would throw on it. Bare show therefore passes null and keeps today's behaviour.

The root has to be resolved to a GameObject before Show runs, and the file already has a tool for this. Find(name) either returns an active object or throws an ArgumentException with "no active object " plus the name. The catch block prints that as the type and message. So "show Nope" will print "ArgumentException: no active object Nope" instead of the whole screen. That is the error path the other by-name commands already use. It is a visible change, and the task names it. Inactive objects are treated the same way, because GameObject.Find only reaches active ones, as the Find helper's message already assumes.

The listing code also has to stay shared. One option is to copy the body of Show into a second method and filter it there. That would duplicate the text and button formatting, and the two copies would drift apart. Instead I keep the public Show() with its current signature, since callers elsewhere may use it, and make it delegate to a new Show(GameObject root). A null root means everything. Run passes either null or the found object. This keeps one formatting path, and the parameterless call returns exactly what it returns today.

Filtering needs a test for whether an object is the root or lies somewhere under it. Unity has a helper for this on Transform. This file, however, walks the hierarchy only through transform.parent, and the engine here is a stand-in that probably does not offer every Unity member. So I write a small private IsUnder loop. It climbs parent links from the object and returns true when it meets the root's transform. It uses nothing beyond what the indentation loop already uses. The Where clause combines this check with activeInHierarchy, so inactive children under an active root are still hidden, just as they are in the full listing.

Indentation should start at the root. If it kept counting absolute depth, every line of a deep subtree would carry a wide, meaningless left margin. I compute a stop transform: null when there is no root, and otherwise the root's parent. The loop then runs from o.transform.parent until t equals stop. With no root, stop is null and the loop is exactly the current one. With a root, the root itself gets zero spaces, because its parent is already stop. Each level below the root adds two spaces.

Since every listed object is the root or a descendant of it, the climb always reaches the root and then its parent. The loop cannot run past the top, so there is no risk of it failing to end. When the root sits at the top of the scene, stop is null. The output is then the same as the full listing restricted to that subtree, which is also the right answer.

An example helps. Under the present lines, "show MainContainer" prints every active object. Slot1, which sits under MainContainer under TeamsPanel, is indented four spaces, as the existing comment says. Under the new lines, the same command prints MainContainer at the left margin and Slot1 two spaces in. No object outside MainContainer appears. I update the comment on the indentation loop to give both numbers, so it stays true.

The order of lines comes straight from Engine.All(). That is probably a depth-first walk of the hierarchy, which is what makes the indented dump readable today. If so, a subtree comes out as a contiguous block in the same order as in the full listing. I do not reorder anything, so whatever order All() produces is preserved.

Several edge cases follow from this design. If two active objects share a name, GameObject.Find picks one, and only that object's subtree is shown. That matches how click and type already pick their target. A name written after two spaces, as in "show  X", yields a substring with a leading space that Find will not match. Click has the same quirk, and staying consistent is better than quietly diverging. After the command, Run still runs frames until none loads a scene, so show keeps its place in the command cycle.

Beyond the Run case and Show itself, three other things need updating. The help text printed by the default case gains "show [NAME]" in place of "show", and that string is the only user-facing text that changes for unknown commands. The header comment at the top of the file describes what the commands do, so it gets a sentence about show narrowing to one object. The doc comments on both Show overloads state what each returns.

Tests probably drive everything through Run with lines like these, after Start loads MainMenu. A useful test runs "show" alone and compares it with Show() to pin the unchanged full dump. It then runs "show" with a panel name and checks three things: the panel is at indent zero, its children are two spaces in, and a sibling panel is absent. A third check confirms that "show Missing" prints the ArgumentException line rather than a listing. One more case is a name with a space, to confirm the Substring path.

@@ -3,7 +3,8 @@
  * MainMenu and runs frames until none is pending, then Main hands each non-blank line to Run. Run
  * acts on the scene by object name or by screen point and prints failures instead of stopping. It
  * then runs frames until one loads no scene, so a click that starts a scene load shows the new
- * scene before the next command.
+ * scene before the next command. Show alone lists every active object; show NAME lists only that
+ * object and the active objects under it, indented from that object.
  */
 using System;
 using System.Globalization;
@@ -77,10 +78,13 @@
                     for (float waited = 0; waited < float.Parse(name, Invariant); waited += Time.deltaTime) Engine.Frame();
                     break;
                 case "show":
-                    Console.Write(Show());
+                    // A NAME, which may hold spaces as with click, narrows the listing to that
+                    // object and what lies under it; Substring(5) skips "show " and Find throws
+                    // for an object it cannot find, which the catch below prints.
+                    Console.Write(Show(words.Length > 1 ? Find(line.Trim().Substring(5)) : null));
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME | click X Y | type NAME TEXT | pick NAME N | wait SECONDS | show");
+                    Console.WriteLine("commands: click NAME | click X Y | type NAME TEXT | pick NAME N | wait SECONDS | show [NAME]");
                     break;
             }
         }
@@ -96,13 +100,22 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
     /// <summary>Every active object by name, indented by depth, with its text and, for a button, its position.</summary>
-    public static string Show()
+    public static string Show() => Show(null);
+
+    /// <summary>
+    /// Like Show(), but only root and the active objects under it, indented from root; a null root
+    /// lists every active object.
+    /// </summary>
+    public static string Show(GameObject root)
     {
+        // Indenting stops at root's parent, so root itself starts at the left margin.
+        Transform stop = root == null ? null : root.transform.parent;
         var screen = new StringBuilder();
-        foreach (GameObject o in Engine.All().Where(o => o.activeInHierarchy))
+        foreach (GameObject o in Engine.All().Where(o => o.activeInHierarchy && (root == null || IsUnder(o.transform, root.transform))))
         {
-            // Two spaces per ancestor: Slot1, under MainContainer under TeamsPanel, gets four.
-            for (Transform t = o.transform.parent; t != null; t = t.parent) screen.Append("  ");
+            // Two spaces per ancestor below stop: Slot1, under MainContainer under TeamsPanel,
+            // gets four in the full listing and two after show MainContainer.
+            for (Transform t = o.transform.parent; t != stop; t = t.parent) screen.Append("  ");
             screen.Append(o.name);
             TMP_Dropdown dropdown = o.GetComponent<TMP_Dropdown>();
             // Label text wins, then input text, then the selected dropdown option; a dropdown
@@ -118,4 +131,12 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>Whether t is root or lies anywhere below it.</summary>
+    static bool IsUnder(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
 }
